Looking up an open movement ignores the transaction the caller is working in. A movement opened earlier in the same transaction can be missed, and a second one is then opened for the same account. The bank movement lookup has the same gap. Lookups that are given a transaction should run inside it; those given none should behave as they do today.

Also, after VerificarMovimentoAberto has run on a transaction of its own, the caller's arguments still hold that finished transaction. They should be handed back without it, so the same arguments can be used again.

CarregarMovimentoAberto receives an AbrirMovimentoArgs that can carry a Transacao, but neither of its two queries uses it. GetAll gets the SQL and the account, Get gets the SQL, the date and the account, and the transaction is dropped in both. The method's own summary says so: neither query takes a transaction. The answer therefore describes the database as seen from outside the work in progress, while the decision that rests on it belongs to that work.

In per-date mode the gap is wider still. VerificarMovimentoAberto builds fresh arguments with only ContaCorrenteId and Data, so the lookup could not use the transaction even if it wanted to. The comment above that call admits the consequence: rows written earlier in args.Transacao are not seen. The check on result.HasValue that follows then treats the account as having no movement, which is the point where another one gets opened.

LocalizarMovimentoBanco repeats the pattern in a smaller space. It looks for the bank movement without the transaction and, if it finds none, creates a Movimento that is saved with the transaction. Read and write sit on different sides of the same boundary, so a second call before the commit can miss what the first call inserted.

Take account 12 in per-date mode, with a caller that asks twice for the same day inside one uncommitted transaction. Suppose the first request opens movement 40. Under the present lines the second lookup runs outside the transaction, can come back null, and a movement 41 is opened for the same account and day. With the lookup inside the transaction, the second request finds 40 and returns it, and nothing further is opened.

Continuous mode pays more for the same mistake. Two open movements on one account count as an inconsistent state there and raise error 0050, so a duplicate created in one operation would block the next ones until somebody closes a movement by hand. The controller is used from the invoicing, payment and return code of the sales side as well as from the finance side, where a single operation may well need the movement more than once.

I considered passing the transaction straight to Get and GetAll. They probably have, or could be given, such a parameter, but that would have to be checked, and widening shared helpers is more than this problem needs. Dapper already takes a transaction on its calls, so I run the query with Query on transacao.Connection. Taking the connection from the transaction itself guarantees that the two belong together, whatever ConexaoDataBase.GetConnection returns at that moment.

When there is no transaction I keep the existing Get and GetAll calls exactly as they are. Two small private methods hold that choice, one for a list and one for a single movement, so the three lookups do not each repeat the branch. In the transactional case the single lookup takes the first row. Get probably does the same; if it is stricter about several rows, that strictness remains only on the path without a transaction.

Honouring args.Transacao makes a second weakness matter more. When the caller gives no transaction, VerificarMovimentoAberto stores the one it begins in args.Transacao and never takes it out. After the commit or rollback, the caller's object still points at a finished transaction. A second call with the same object finds args.Transacao not null, so it takes the dead transaction for the caller's own and tries to work on it.

It would also turn into a regression for CarregarMovimentoAberto. Today a caller can pass those leftover arguments to it safely, because the transaction is ignored. Once the lookup uses it, a finished transaction, whose Connection many providers report as null, would make the query fail. So the owned transaction has to leave the arguments when the method ends. I do that in a finally block, under the localTransaction condition, which covers success, failure and even a rollback that throws.

The alternative is to keep the owned transaction in a local variable and never write it to args. That is tidy, but the continuous branch hands args itself to the lookup, so every place that reads args.Transacao would have to be reworked. Clearing it at the end is smaller and has the same result for the caller. A transaction supplied by the caller stays in args, since localTransaction is false in that case. The one visible difference is that args.Transacao is null again where it used to hold a transaction nobody could use.

There is one trade-off to check against the database's isolation level. If a caller's transaction reads from a snapshot taken at its start, the lookup will not see a movement that another session commits afterwards, whereas a lookup outside might have. I accept that: the caller's other reads have the same view, and no lookup of this kind prevents two sessions from opening a movement at once anyway. That would need a constraint or a lock, which is a separate matter.

Tests should pin down three things. In both modes, two calls to VerificarMovimentoAberto in one uncommitted transaction return the same Id and leave a single open movement, and two calls to LocalizarMovimentoBanco do the same for the bank movement. Arguments passed without a transaction come back with Transacao null, after success and after failure, and work in a second call. Arguments passed with a transaction come back still holding it, neither committed nor rolled back. A lookup without a transaction should keep finding committed movements as before.

@@ -33,7 +33,8 @@
         /// In continuous mode this reads every open movement of the account and returns the single
         /// Id, or null when there is none. Two or more open movements are treated as an
         /// inconsistent state and raise error 0050. In per-date mode it looks only for the open
-        /// movement matching args.Data and the account. Neither query takes a transaction.
+        /// movement matching args.Data and the account. Both queries run on args.Transacao when it
+        /// is given, so a movement opened earlier in that transaction is found.
         /// </summary>
         public int? CarregarMovimentoAberto(AbrirMovimentoArgs args)
         {
@@ -41,8 +42,9 @@
 
             if (ParametroSistema.Atual.TipoControleMovimento == TipoControleMovimentoEnum.Continuo)
             {
-                var rows = GetAll<Movimento>(MovimentoSql.GetMovimentosAbertos,
-                    new { ContaCorrenteId = args.ContaCorrenteId }).ToList();
+                var rows = BuscarMovimentos(MovimentoSql.GetMovimentosAbertos,
+                    new { ContaCorrenteId = args.ContaCorrenteId },
+                    args.Transacao);
 
                 if (rows.Count() > 1)
                 {
@@ -68,10 +70,41 @@
                 return movimento2?.Id;
             }
 
-            var movimento = Get<Movimento>(MovimentoSql.GetMovimentoAbertoPorData,
-                new { Data = args.Data, ContaCorrenteId = args.ContaCorrenteId });
+            var movimento = BuscarMovimento(MovimentoSql.GetMovimentoAbertoPorData,
+                new { Data = args.Data, ContaCorrenteId = args.ContaCorrenteId },
+                args.Transacao);
 
             return movimento?.Id;
+        }
+
+        /// <summary>
+        /// Lists the movements found by the query. With a transaction, the query runs on it and on
+        /// its connection, so movements saved there and not yet committed are included. Without
+        /// one, it is a plain GetAll.
+        /// </summary>
+        private List<Movimento> BuscarMovimentos(string sql, object parametros, IDbTransaction transacao)
+        {
+            if (transacao == null)
+            {
+                return GetAll<Movimento>(sql, parametros).ToList();
+            }
+
+            return transacao.Connection.Query<Movimento>(sql, parametros, transacao).ToList();
+        }
+
+        /// <summary>
+        /// Returns the movement found by the query, or null when there is none. It follows the
+        /// same transaction rule as BuscarMovimentos, with a plain Get when there is no
+        /// transaction.
+        /// </summary>
+        private Movimento BuscarMovimento(string sql, object parametros, IDbTransaction transacao)
+        {
+            if (transacao == null)
+            {
+                return Get<Movimento>(sql, parametros);
+            }
+
+            return BuscarMovimentos(sql, parametros, transacao).FirstOrDefault();
         }
 
         /// <summary>
@@ -182,6 +215,7 @@
 
             // localTransaction records whether this method owns the transaction, so it commits or
             // rolls back only one it began itself and leaves a caller's transaction untouched.
+            // Its own transaction stays in args only while this method runs.
             if (args.Transacao == null)
             {
                 args.Transacao = conexao.BeginTransaction();
@@ -244,12 +278,13 @@
                         args.Data = DateTime.Today;
                     }
 
-                    // These args carry no transaction, so this lookup does not see uncommitted
-                    // rows written earlier in args.Transacao.
+                    // The lookup shares the transaction, so it sees a movement opened earlier in
+                    // args.Transacao and does not open a second one for the same date.
                     result = CarregarMovimentoAberto(new AbrirMovimentoArgs
                     {
                         ContaCorrenteId = args.ContaCorrenteId,
                         Data = args.Data,
+                        Transacao = args.Transacao,
                     });
 
                     if (!result.HasValue)
@@ -285,6 +320,15 @@
 
                 throw e;
             }
+            finally
+            {
+                // The transaction begun here is finished by now. Left in args, it would be taken
+                // for the caller's own the next time the same args are used.
+                if (localTransaction)
+                {
+                    args.Transacao = null;
+                }
+            }
 
             return result;
         }
@@ -398,13 +442,14 @@
 
         /// <summary>
         /// Returns the bank movement of the account. If there is none, it inserts a minimal one
-        /// dated today and returns it. The lookup runs without the transaction, and only the insert
-        /// uses it.
+        /// dated today and returns it. The lookup and the insert both use the transaction when it is
+        /// given, so repeated calls inside it return the same movement.
         /// </summary>
         public Movimento LocalizarMovimentoBanco(int contaCorrenteId, IDbTransaction transacao = null)
         {
-            var movimento = Get<Movimento>(MovimentoSql.GetMovimentoBanco,
-                new { ContaCorrenteId = contaCorrenteId });
+            var movimento = BuscarMovimento(MovimentoSql.GetMovimentoBanco,
+                new { ContaCorrenteId = contaCorrenteId },
+                transacao);
 
             if (movimento == null)
             {
